The shop tests only cover buying when the saved diamonds are enough: 15 for the 10-diamond Ship2, and 150 for the 100-diamond Map2. Nothing checks what happens when the player cannot afford an item. A tap could then still unlock it for free, or push the diamond count below zero, and the suite would not notice. Both the ship purchase and the map purchase need a test for falling short.

The two purchase tests follow the same path. Each starts with a saved diamond count and opens the shop. It drags a strip onto the second item, Ship2 with -192 pixels or Map2 with -256, and taps the buy button, Costs for ships and Lents2 for maps. Then it checks that the item's code is saved, that the diamonds drop by the price, and that the ready marker (Ready or MapReady) appears. The starting counts, 15 and 150, are always above the prices, 10 and 100. So the branch where the purchase must be refused never runs. That branch is where a shop goes wrong most easily: a missing price comparison or a wrong comparison sign would hand out the item anyway.

I want one refusal test for each strip, placed straight after the matching purchase test so the pairs read together. I keep the same drag distances, because the existing comments already explain how they land on Ship2 and Map2, and I assert nname before tapping so a drag that misses cannot make the test pass vacuously. I considered a single theory that covers both strips. But they use different buttons, lock names, ready markers and static classes, so the parameters would be mostly object names and the test would be harder to read. Two plain facts match the style of the rest of the class.

The chosen counts sit well under the prices: 5 diamonds against Ship2's 10, and 50 against Map2's 100. With these, a missing check would leave -5 and -50. Under the current tests nothing observes this. Under the new ones, the assertion that DiamantScore is still 5 (or 50) fails. For the ship I also check the shown text MainScene.Diamonds, which the ship purchase test shows reflecting the saved count. A refused purchase should also leave the count displayed as "5" rather than redrawing it from some in-memory value.

For the saved item I assert NotEqual against s2code and o2code rather than checking that the key is absent. The existing tests compare Saved values with these codes, and a refusal must not write the code. Whether Saved yields 0 or something else for a missing key probably depends on the GameTest helper, and NotEqual does not rest on it. I also check that Lock2 or MapLock2 is still present and that Ready or MapReady has not appeared. These markers are what the player sees, and the purchase tests treat them as the sign of a completed purchase.

An edge case I leave alone is a count exactly equal to the price. The code's comparison is not in this file, so I avoid guessing whether equality counts as enough. The refusal tests only pin down counts that are clearly short. No other test or helper has to change.

@@ -244,6 +244,22 @@
     }
 
     [Fact]
+    public void CostsBuysNoShipWhenTheDiamondsFallShort()
+    {
+        // The same drag lands on Ship2, priced 10; 5 saved diamonds are too few, so the tap must
+        // leave the count, the lock and the saved code as they were.
+        Start(("DiamantScore", 5));
+        Do("tap Shop", "drag Ships -192");
+        Assert.Equal("Ship2", SelectShip.nname);
+        Do("tap Costs");
+        Assert.NotEqual(SelectShip.s2code, Saved("Ship2"));
+        Assert.Equal(5, Saved("DiamantScore"));
+        Assert.Equal("5", MainScene.Diamonds.text);
+        Assert.NotNull(Find("Lock2"));
+        Assert.Null(Find("Ready"));
+    }
+
+    [Fact]
     public void DraggingTheMapStripSelectsAMapAndLents2BuysIt()
     {
         // Map2 costs 100 here: 150 saved diamonds drop to 50 after tapping Lents2.
@@ -256,4 +272,19 @@
         Assert.Equal(50, Saved("DiamantScore"));
         Assert.NotNull(Find("MapReady"));
     }
+
+    [Fact]
+    public void Lents2BuysNoMapWhenTheDiamondsFallShort()
+    {
+        // Map2 costs 100; with 50 saved diamonds tapping Lents2 must neither spend them nor unlock
+        // the map.
+        Start(("DiamantScore", 50));
+        Do("tap Shop", "drag Others -256");
+        Assert.Equal("Map2", SelectOther.nname);
+        Do("tap Lents2");
+        Assert.NotEqual(SelectOther.o2code, Saved("Map2"));
+        Assert.Equal(50, Saved("DiamantScore"));
+        Assert.NotNull(Find("MapLock2"));
+        Assert.Null(Find("MapReady"));
+    }
 }
